A single failed download ends an HttpRequest for good: one dropped connection or one expired timeout, and isDone reports finished with the failure as the final result. On a shaky mobile network a second try a moment later would often succeed.

Let a caller allow further attempts through `retries`, with a pause set by `retryDelay` in seconds that doubles for each later attempt. Each attempt gets the full timeout, and Responsed is raised only for the last one. Debug builds should warn about every attempt that is retried. Requests that ask for nothing behave as today, and a reused request must not inherit these settings.

The present isDone is a single expression: it is true when the timeout has expired, when there is no WWW, or when the WWW says it is done. A WWW is also done when it has ended in an error, so a broken connection and a complete body look the same to whoever polls. The header comment describes what follows: OnResponse collects the text or the failure and raises Responsed. Nothing between those two steps asks whether the failure deserves another try, and so one bad moment on the network decides the result.

Take a request with timeout 10 started at realtime 100, whose connection breaks at 101. Under the present getter isDone is true on the first poll after 101, although nine seconds of the allowed time are unused. If the server simply stays silent, IsTimeout turns true at 110 and isDone with it. In both cases the owner moves on to collect a failure, and the only way to try again is to build a whole new request from outside.

I want the retry to live in the request itself. HttpConnection checks request.isDone and calls request.OnResponse, and it keeps a pool of HttpRequest objects. Retrying there would mean holding attempt counts and pause times beside each pooled object, while the url, the form and the start time already sit here. Retrying from OnResponse would come too late, because the owner probably treats the request as over once that call returns. That leaves the poll as the one regular moment when this class gets to run while the download is still considered open.

The cost is that isDone stops being a pure question. I accept that, but I want repeated polls to be harmless. The pause is therefore fixed once, as an absolute time in _time_retry guarded by _waiting, and later polls only compare the clock with it. Polling twice in one frame neither lengthens the pause nor uses up an attempt. The comment on isDone has to say that polling drives the retries, otherwise someone will read it as a plain flag.

The getter becomes three steps. No WWW still means finished, which keeps the rule for requests never started or already disposed. A download that has neither expired nor completed is unfinished. Only after that does Retry get a say, and isDone is the opposite of its answer. With _retries at zero, Retry returns false on its first comparison, so the three steps give exactly the value of the old expression, without even looking at the error. Existing callers, which set only url, form and timeout, should notice nothing.

With retries 2 and retryDelay 2, the same broken connection at 101 plays out differently. Retry finds an error, sets _time_retry to 103 and isDone stays false. The first poll at or after 103 disposes the old WWW and starts a new one, and its timeout now runs to 113. If that one breaks at 104 the pause is 4 seconds, so the third attempt starts at 108. If it breaks as well, _retried has reached _retries, isDone is true, and the last failure is collected in the usual way.

I double the pause because a fixed short one tends to spend all attempts inside the same outage, and a fixed long one punishes the brief glitch. Mathf.Pow does the doubling in floating point, so a generous retry count cannot overflow a shift. A retryDelay of zero gives a pause of zero, and the new attempt then starts within the same poll that saw the failure.

The timeout has to be counted per attempt. If _time_start were kept from the first start, every retry after an expired timeout would be expired on arrival. So the body that sets _time_start and creates the WWW becomes StartDownload, used by OnRequest and by Retry alike, while OnRequest also resets the attempt count and the waiting flag. The consequence is that the total wait can reach the timeout times the number of attempts plus the pauses, and a caller choosing both values should know it. The comment in IsTimeout spoke of the request expiring, so it now speaks of the attempt.

During the pause I keep the failed WWW instead of disposing it at once. If it were null in that time, isDone would need another flag to avoid reporting finished, and an owner who calls OnResponse early would find no download to judge. Keeping it means a timed-out transfer may go on for the length of the pause, and even if it completes then it still counts as expired, since _time_start has not moved. That matches how expiry already wins over completion in the present OnResponse.

Pooling makes the cleanup matter. A pooled object gets a new url, form and timeout from HttpConnection, but nobody there would set the retry values, so OnDestroy has to put both back to zero next to _url and _form. Otherwise a request that submits something could silently inherit three retries from its predecessor. This is also why the default is zero: sending a form twice is only safe when the caller knows that the server tolerates it. An error such as a missing page is retried too, which is wasteful but harmless.

A retried failure never reaches the handler, so in debug builds Retry warns once per retried attempt, with the reason and the count. Tests should pin down that zero retries finish on the first failure, that two retries start exactly two further downloads with pauses of 2 and 4 seconds, that Responsed fires once, that a success on the second attempt ends the polling, and that a request reused after OnDestroy does not retry.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Unity WWW download with an optional timeout and can be reused. OnRequest starts the
- * download and records its start time, and isDone is polled until it reports finished. OnResponse
+ * download and records its start time, and isDone is polled until it reports finished. If retries
+ * are allowed, the polling starts a failed download again after a pause. OnResponse
  * then collects the text or the failure and raises Responsed, and OnDestroy disposes the download
  * and clears the state for the next use.
  */
@@ -16,6 +17,11 @@
         WWW _www;
         bool _fail;
         string _text;
+        int _retries;
+        float _retryDelay;
+        int _retried;
+        bool _waiting;
+        float _time_retry;
 
         public string url {
             get { return this._url; }
@@ -32,10 +38,28 @@
             set { this._timeout = value; }
         }
 
+        public int retries {
+            // Further attempts allowed after a failed one. Zero reports the first failure.
+            get { return this._retries; }
+            set { this._retries = value; }
+        }
+
+        public float retryDelay {
+            // Seconds before the first retry; every later pause doubles. Example: with 2 the pauses
+            // are 2, 4 and 8 seconds.
+            get { return this._retryDelay; }
+            set { this._retryDelay = value; }
+        }
+
         public bool isDone {
             // Also true when no WWW exists, so a request that was never started or is already
-            // disposed counts as finished.
-            get { return IsTimeout() || _www == null || _www.isDone; }
+            // disposed counts as finished. Polling also drives the retries: a failed download reads
+            // as unfinished while another attempt is due.
+            get {
+                if (_www == null) return true;
+                if (!IsTimeout() && !_www.isDone) return false;
+                return !Retry();
+            }
         }
 
         public bool isError {
@@ -51,12 +75,43 @@
 
         bool IsTimeout()
         {
-            // A timeout of zero or less disables it. Example: with timeout 10 and a start at
-            // realtime 100, the request expires once realtime reaches 110.
+            // A timeout of zero or less disables it. Each attempt has the full time. Example: with
+            // timeout 10 and a start at realtime 100, the attempt expires once realtime reaches 110.
             return _timeout > 0 && (GameTime.realtime - _time_start) >= _timeout;
         }
 
         public void OnRequest()
+        {
+            _retried = 0;
+            _waiting = false;
+            StartDownload();
+        }
+
+        // Tells whether the attempt that just ended is followed by another one, and starts that one
+        // once the pause is over.
+        bool Retry()
+        {
+            if (_retried >= _retries) return false;
+            if (!IsTimeout() && _www.error == null) return false;
+
+            if (!_waiting) {
+                // The failed WWW is kept during the pause, so OnResponse still finds the failure if
+                // the owner does not wait for the next attempt.
+                _waiting = true;
+                _time_retry = GameTime.realtime + _retryDelay * Mathf.Pow(2, _retried);
+                if (Debug.isDebugBuild) Debug.LogWarning( string.Format("{0}: {1}, retry {2}/{3}", IsTimeout() ? "timeout" : _www.error, _www.url, _retried + 1, _retries));
+            }
+            if (GameTime.realtime < _time_retry) return true;
+
+            _retried++;
+            _waiting = false;
+            _www.Dispose();
+            _www = null;
+            StartDownload();
+            return true;
+        }
+
+        void StartDownload()
         {
             _time_start = GameTime.realtime;
             if (_www == null) {
@@ -75,6 +130,9 @@
             _text = null;
             _url = null;
             _form = null;
+            // Retrying is opted into per use, so the next owner starts without it.
+            _retries = 0;
+            _retryDelay = 0;
             // Clearing the event drops every subscriber, so a reused request does not notify its
             // previous owner.
             Responsed = null;
